Saving changes on the item ingredient data form can act on the wrong form. The update handlers remember only the last form and document checked, so a second open form can take over the first one's update, and a form whose save never completes stays frozen. If the check fails before it has its form, the update may not be cancelled. Each update should concern only the form that raised it, the form should be frozen only while a handler works on it, not during the save, and a check that throws should always cancel. A form with no checked document should keep its contents.

The update of an item ingredient data record is spread over two events. OnFormDataUpdateBefore builds a document from the form and checks it with LoadToFormBeforeUpdate, and OnFormDataUpdateAfter writes that document back with LoadToForm. What connects them is a pair of fields, tempForm and tempUdo. The first handler assigns both, and the second uses them without looking at its own businessObjectInfo at all.

That is the root of the problem. The fields hold one form and one document, whichever were checked last, while the events are raised per form. Nothing in OnFormDataUpdateAfter confirms that tempForm is the form whose update has just finished. It reads the fields and trusts them.

Take two open forms with the unique IDs F_11 and F_12, and suppose both pass the check before either save finishes. After the second check, tempForm is F_12 and tempUdo is its document. When the after event for F_11 arrives, the present lines load F_12's document into F_12, unfreeze F_12 and set its "Load" source to "6". F_11 gets nothing. When the after event for F_12 arrives, the same work is done on F_12 again, and the Freeze(true) made on F_11 is never undone. Whether the UI API really interleaves two saves like this still has to be checked, but the handlers should not depend on the answer.

The freeze is a weakness even with a single form. When the check passes, OnFormDataUpdateBefore returns with the form still frozen and leaves it to the other handler to undo that. If the save stops in between and the after event is not raised, the form stays frozen and looks dead to the user. A freeze that starts in one event and ends in another has no finally block that could guarantee its release.

The catch block in OnFormDataUpdateBefore has a related fault. Its first statement is tempForm.Freeze(false), although the exception may come from reading CurrentForm, before tempForm has been assigned. If no update check has run yet, tempForm is null there, so the catch block itself throws a NullReferenceException. SetBubbleEvent(false) is the last statement of that block and is never reached, so the handler does not cancel the update whose check failed. If an earlier check did run, the block unfreezes that earlier form instead, which is also wrong.

I want the state that has to survive between the two events to be as small as possible and tied to the form. The form itself need not be remembered, because each event can supply it through CurrentForm. Only the checked document must be carried over, so I keep it in a dictionary, checkedUpdates, keyed by businessObjectInfo.FormUID. OnFormDataLoadBefore already uses that ID to find its form, so it is a natural key.

A smaller alternative would be to keep the two fields and compare tempForm with the current form in the after handler. That would stop the wrong form from being written to, but F_11 would still lose its document, because the second check has overwritten it. Building a fresh document in the after handler would avoid stored state altogether. However, it would replace the document that was checked with one read from the form after the save, and I do not know that the two are always equal. Keeping the checked document changes less.

I make the dictionary static. The present design works only if both events see the same fields, which probably means a single handler instance, but I would rather not rest on that. Form unique IDs identify forms within the application, so sharing the dictionary between instances does no harm. I assume the form events arrive on one thread, as is usual for the UI API, so I add no locking.

In OnFormDataUpdateBefore, the work on the form moves into an inner try with a finally that calls Freeze(false), and the outer catch only reports the error and cancels. The inner block is entered only after Freeze(true) has succeeded, so the release always matches a freeze that happened. If CurrentForm throws, control goes straight to the outer catch, which no longer touches any form and therefore reaches SetBubbleEvent(false) once the error has been displayed and registered. A false result from LoadToFormBeforeUpdate still shows ErrorDescription and cancels, as it does now.

The document is stored only when the check returns true. The handler also removes any older entry for the same form before it does anything else, so a cancelled or failed check cannot leave a document from an earlier attempt behind. OnFormDataUpdateAfter then uses TakeCheckedUpdate, which returns the entry and removes it in one go, so each checked document is written back at most once.

With the F_11 and F_12 sequence, the new lines hold two entries after both checks, and neither form is frozen. The after event for F_11 takes F_11's document, freezes F_11, loads the document, unfreezes F_11 and sets its "Load" source to "6". The after event for F_12 does the same for F_12. The order in which the two after events arrive no longer matters.

If an after event arrives with no entry for its form, there is nothing checked to write back, so I skip LoadToForm and leave the contents alone. The "Load" source is still created if needed and set to "6", because that marks the finished update and does not depend on the document. An error in LoadToForm is still displayed and registered, and the value is still set afterwards. One more place needs care: when another record is about to load into a form, a document kept from an unfinished update belongs to the record being left. OnFormDataLoadBefore therefore discards it.

There is one visible cost. The form is no longer frozen between the two events, so whatever LoadToFormBeforeUpdate puts on the form may show briefly while the save runs. I accept that, because a short repaint is much less harmful than a form that cannot be used. The tempForm and tempUdo fields are no longer used by these two handlers. Whether another part of the partial class still reads them has to be checked before anyone drops their declarations, so I leave those alone.

A test should run the two checks and then the two after events in both orders, and assert that each form receives its own document and ends with as many Freeze(false) calls as Freeze(true) calls. It should also cover a check that passes with no after event, where the form must already be unfrozen. A third case makes CurrentForm throw on the very first update and asserts that the event is cancelled. The last one raises an after event without a stored document and expects no LoadToForm call but a "Load" value of "6".

@@ -2,12 +2,13 @@
  * Handles the data events of the SAP Business One form whose type HandleEvent checks. Add, update
  * and delete are checked by building an item ingredient data document from the form's contents,
  * and the event is cancelled when that check fails or throws. Update work is split across two
- * handlers that share the tempForm and tempUdo fields, so OnFormDataUpdateAfter relies on
- * OnFormDataUpdateBefore having run first for the same form. A "Load" user data source is set to
- * "0" before a record loads and to "6" after an update, and the item name and unit fields are
- * blanked after an add or delete.
+ * handlers: OnFormDataUpdateBefore keeps the checked document under the form's unique ID, and
+ * OnFormDataUpdateAfter takes it back for the same form. Each of them unfreezes the form before it
+ * returns. A "Load" user data source is set to "0" before a record loads and to "6" after an
+ * update, and the item name and unit fields are blanked after an add or delete.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -27,6 +28,13 @@
     [EnableEvent("DORBEFEN_ItmIgdData")]
     partial class ItemIngredientDataDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the update check and wait for OnFormDataUpdateAfter, by form unique
+        /// ID. Static, so the document is found whichever handler instance gets the second event.
+        /// </summary>
+        static readonly Dictionary<string, IItemIngredientData> checkedUpdates =
+            new Dictionary<string, IItemIngredientData>();
+
         public ItemIngredientDataDataEventHandler()
         {
 
@@ -66,21 +74,34 @@
         {
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // A false result cancels the update with the document's ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                    tempForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                // Whatever an earlier, unfinished update of this form left behind is out of date.
+                checkedUpdates.Remove(businessObjectInfo.FormUID);
+                var form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                try
+                {
+                    var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemIngredientData) as IItemIngredientData;
+                    (udo as UIUDOBean).LoadFromForm(form);
+                    if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        checkedUpdates[businessObjectInfo.FormUID] = udo;
+                    }
+                    else
+                    {
+                        // A false result cancels the update with the document's ErrorDescription.
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                        this.SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    // The after event may never come, so the form is not left frozen for it.
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form may be what could not be obtained, so it is not touched here.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 this.SetBubbleEvent(false);
@@ -89,27 +110,39 @@
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+            var form = businessObjectInfo.CurrentForm;
+            var udo = TakeCheckedUpdate(businessObjectInfo.FormUID);
+            try
+            {
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
             }
             catch (Exception) { }
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            // Without a checked document for this form there is nothing to write back to it.
+            if (udo != null)
+            {
+                try
+                {
+                    form.Freeze(true);
+                    try
+                    {
+                        (udo as UIUDOBean).LoadToForm(form);
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
             }
             try
             {
                 // A failure to set the value is ignored, so it never hides the result of the
                 // update.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "6";
+                form.DataSources.UserDataSources.Item("Load").Value = "6";
             }
             catch (Exception) { }
         }
@@ -176,6 +209,9 @@
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+            // Another record is about to fill the form, so a document kept from an update that never
+            // finished no longer belongs to it.
+            checkedUpdates.Remove(businessObjectInfo.FormUID);
             try
             {
               // If "Load" is missing, Item throws; the catch then adds the source and sets it.
@@ -199,6 +235,19 @@
         {
             base.OnFormDataDeleteAfter(ref businessObjectInfo);
             ClearUserDataSources(businessObjectInfo);
+        }
+        /// <summary>
+        /// Returns the document that OnFormDataUpdateBefore kept for the form and forgets it, so it is
+        /// written back at most once. Returns null when no document is kept for the form.
+        /// </summary>
+        static IItemIngredientData TakeCheckedUpdate(string formUID)
+        {
+            IItemIngredientData udo;
+            if (checkedUpdates.TryGetValue(formUID, out udo))
+            {
+                checkedUpdates.Remove(formUID);
+            }
+            return udo;
         }
         /// <summary>
         /// Blanks the ItmNme and ItmUom user data sources. It then releases the COM wrappers in the
